When the weather bitmap lookup is given a style in a different letter case, such as "Flat" or "DEFAULT", it finds a matching icon entry but always returns null. Style matching should ignore case all the way through, so a mixed-case style gets the same pictures as the lowercase one.

In getWeatherBitmapByName the icon list is chosen by comparing style.ToLower() with DEFAULT and FLAT, so "Flat" correctly selects weatherflatIcons and the matching entry is found. The picture itself is then fetched with GetBitmapByStyleAndName(style, ...), which receives the caller's original string. That helper compares style == DEFAULT and style == FLAT exactly and returns null for anything else. So the two halves of the lookup disagree about case. With style "Default" and an entry whose Icon_day is "sunny.png", the method reaches the default list and matches the entry. It then asks for "sunny.png" under "Default", misses both branches, and returns null.

The simplest consistent fix is to lowercase the style once at the start of the try block. That one value then chooses the icon list and is passed to all four GetBitmapByStyleAndName calls. I could instead lowercase inside GetBitmapByStyleAndName. That would leave the caller computing the same normalisation in two places, and the list selection and the map selection could drift apart again. Normalising once in the public method keeps a single source of truth, and the private helper keeps its simple exact comparison against the lowercase constants.

A null style already throws at the ToLower call inside the try, and the catch logs it and returns null. Moving the ToLower to one variable inside the same try keeps exactly that behaviour. The day/night hour rule, the handling of type, and the "last matching entry wins" loop stay untouched. The layouts in the program pass FragmentFactory.DEFAULT or FragmentFactory.FLAT, which are already lowercase, so their results do not change.

With the fix, style "Default" and that same entry return the bitmap stored under "sunny.png" in the default map, the same object that style "default" returns. A test should pin this down by calling getWeatherBitmapByName with "FLAT" and with "flat" for the same weather name and type, and asserting that both results are the same bitmap. It should also check that an unknown style like "other" still gives null.

@@ -127,10 +127,13 @@
             Bitmap bitmap = null;
             try
             {
+                // The style is lowercased once and used both to choose the icon list and to look
+                // up the picture, so "Flat" finds the same pictures as "flat".
+                string styleKey = style.ToLower();
                 List<WeatherIcon> weatherIcons = null;
-                if (style.ToLower() == DEFAULT)
+                if (styleKey == DEFAULT)
                     weatherIcons = weatherdefultIcons;
-                else if (style.ToLower() == FLAT)
+                else if (styleKey == FLAT)
                     weatherIcons = weatherflatIcons;
 
                 if (weatherIcons != null)
@@ -149,16 +152,16 @@
                             {
                                 // A type other than TYPE_ICON or TYPE_BG leaves the result null.
                                 if (type.ToLower() == WeatherIcon.TYPE_ICON)
-                                    bitmap = GetBitmapByStyleAndName(style, weatherIcon.Icon_day);
+                                    bitmap = GetBitmapByStyleAndName(styleKey, weatherIcon.Icon_day);
                                 else if (type.ToLower() == WeatherIcon.TYPE_BG)
-                                    bitmap = GetBitmapByStyleAndName(style, weatherIcon.Bg_day);
+                                    bitmap = GetBitmapByStyleAndName(styleKey, weatherIcon.Bg_day);
                             }
                             else
                             {
                                 if (type.ToLower() == WeatherIcon.TYPE_ICON)
-                                    bitmap = GetBitmapByStyleAndName(style, weatherIcon.Icon_night);
+                                    bitmap = GetBitmapByStyleAndName(styleKey, weatherIcon.Icon_night);
                                 else if (type.ToLower() == WeatherIcon.TYPE_BG)
-                                    bitmap = GetBitmapByStyleAndName(style, weatherIcon.Bg_night);
+                                    bitmap = GetBitmapByStyleAndName(styleKey, weatherIcon.Bg_night);
                             }
                         }
                     }
